The flow designer hint handlers can only be asked to show a hint. Whoever prepares a guided sequence learns that a target is missing only by trying, and when the target does exist, the hint pops up right away. We want to ask beforehand, for each of the five hint kinds, whether there is something to point at, with nothing shown and nothing changed in the designer. For connection paths, confirming that the step exists is enough, as long as that limit is documented. Showing hints must keep working and returning exactly as today.

Each handler in this file has a single entry point, Handle, which looks up its target and shows the hint in the same go. The header comment states the contract: true only when the hint was shown, false when the target is missing. The answer to "is there a target?" therefore exists only as a by-product of showing something. A guide that wants to leave out a hint, or count how many it will present, has no way to find out quietly.

The need follows from that coupling. For a missing step the current call is harmless, since it returns false. For a step that is there, asking the question is the same as opening the hint, and no caller can separate the two. I want a second question on every handler, CanShow, taking the same two arguments as Handle and returning a bool. Keeping the parameters identical means code that already picks a handler by hint type can ask either question in the same shape.

I considered an optional flag on Handle that suppresses the showing. It would be shorter, but the documented meaning of its return value would then depend on an argument: true would sometimes mean "shown" and sometimes "could be shown". A separate method keeps Handle's contract intact. The dispatching code calls Handle with the designer and the cast hint data for all five kinds, and those calls compile and behave as before because the signatures do not move.

For the step-centred hint the check is simply the lookup by FlowStepId and a null test, the same test Handle starts with. Take an id that matches no step, so that the lookup gives null. Today Handle returns false, and it still does; CanShow returns false as well. With an id that does match, Handle is the only thing to call today and it shows the hint, while CanShow returns true and leaves the screen alone.

Validation is the handler where the rule is more than a null test. The marker must exist and its Visibility must be Visible. If I wrote that condition twice, the two copies could drift apart and CanShow would start promising hints that Handle refuses. So the condition and its comment move into CanShow, and Handle asks CanShow before fetching the marker for display. The cost is a second GetValidationAdorner call when a hint is really shown, which is probably a cheap lookup and happens once per hint.

A concrete case: a marker exists for the step but its Visibility is Collapsed. Under the present lines the condition is false, so no hint is shown. Under the new lines CanShow evaluates that same condition to false, Handle skips its block, and still no hint is shown. With Visibility set to Visible, CanShow gives true, and Handle goes on to fetch the marker and pass it to the hint service with the same data as now.

Connection paths need an honest limit. Whether there is an anchor to point at is known only after the step has become the adorned component and its ConnectAdorner has been asked. Doing that in a question that promises to change nothing would defeat the purpose, because the adorner would jump to another step in front of the user. So CanShow confirms only the step there, and its comment and the header both say that Handle may still return false afterwards. A false from CanShow remains reliable, as Handle needs the same step.

The actions button raises a similar concern with a better outcome. Handle begins by looking up the step, and the button is forced into view from that step. Forcing it merely to answer a question would leave a state that no closing hint would undo. The existence of the step is the right thing to check, and the comment explains why the button is left alone. I do not test whether a forced button could be null, since that would be a different question from the one Handle asks.

The debug hint points at ShowDesignerButton, and the data plays no part in finding it. I still take the data parameter so that all five handlers look alike, and I say so in the comment, so that the unused argument does not read as an oversight. Handle's condition becomes a call to CanShow, which is the same null test on the same property, so a designer without that button gives false from both.

The header comment has to change with this. It describes one result for each handler, and with two methods it must name which one returns what. It also gives the reason for CanShow and the exception for connection paths, because someone reading only the top of the file should not take true there as a guarantee. Nothing outside this file asks the new question yet; the dispatching code probably wants a matching route later, and that can follow separately.

Tests should pin down three things. For every kind, CanShow must never reach the hint service, and a false from it must mean that Handle returns false on the same designer state. For validation, the cases are no marker, a marker that is Collapsed or Hidden, and a Visible one; only the last gives true. For paths and the actions button, a test should check that asking leaves the adorned component and the button's forced state as they were. Whether the designer can be faked easily enough for that still has to be checked.

@@ -1,8 +1,12 @@
 /*
  * Shows a guided hint next to one part of the flow designer: a step, its connection paths, its
  * validation marker, its actions button, or the designer's show button. Each handler looks up that
- * element through the designer and passes it with the hint data to the local hint service. It
+ * element through the designer and passes it with the hint data to the local hint service. Handle
  * returns true only when the hint was shown and false when the target is missing.
+ *
+ * CanShow answers beforehand whether the target is there. It shows nothing and changes nothing in
+ * the designer, so a guide can leave out a hint that has nothing to point at. For connection paths
+ * it can only confirm the step, so Handle may still return false after CanShow returned true.
  */
 namespace Welnotec.Designers.Flows.Hints;
 
@@ -17,6 +21,13 @@
 
 internal static class FlowStepCenterHintHandler
 {
+	// Tells whether the step that the hint points at exists in the designer.
+	internal static bool CanShow(FlowDesigner designer, FlowStepCenterHintData data)
+	{
+		var step = designer.GetFlowStepById(data.FlowStepId);
+		return step != null;
+	}
+
 	internal static bool Handle(FlowDesigner designer, FlowStepCenterHintData data)
 	{
 		var step = designer.GetFlowStepById(data.FlowStepId);
@@ -31,6 +42,15 @@
 
 internal static class FlowStepPathsHintHandler
 {
+	// Only confirms the step. Whether its paths offer an anchor is known once the step is the
+	// adorned component and its ConnectAdorner has been asked. Doing that here would move the
+	// adorner in front of the user, so Handle can still return false after this returned true.
+	internal static bool CanShow(FlowDesigner designer, FlowStepPathsHintData data)
+	{
+		var step = designer.GetFlowStepById(data.FlowStepId);
+		return step != null;
+	}
+
 	internal static bool Handle(FlowDesigner designer, FlowStepPathsHintData data)
 	{
 		var step = designer.GetFlowStepById(data.FlowStepId);
@@ -56,12 +76,20 @@
 
 internal static class FlowStepValidationHintHandler
 {
-	internal static bool Handle(FlowDesigner designer, FlowStepValidationHintData data)
+	// Tells whether the step has a warning marker that the user can see. Handle relies on this
+	// check as well, so both always follow the same rule.
+	internal static bool CanShow(FlowDesigner designer, FlowStepValidationHintData data)
 	{
 		var warning = designer.GetValidationAdorner(data.FlowStepId);
 		// A warning marker that exists but is not visible gets no hint.
-		if (warning != null && warning.Visibility == System.Windows.Visibility.Visible)
+		return warning != null && warning.Visibility == System.Windows.Visibility.Visible;
+	}
+
+	internal static bool Handle(FlowDesigner designer, FlowStepValidationHintData data)
+	{
+		if (CanShow(designer, data))
 		{
+			var warning = designer.GetValidationAdorner(data.FlowStepId);
 			LocalServicesHelper.HintService.ShowHint(warning, data);
 			return true;
 		}
@@ -71,6 +99,14 @@
 
 internal static class FlowStepActionButtonHintHandler
 {
+	// The step is enough, because Handle forces its actions button into view. The button is not
+	// forced here: without a hint, nothing would undo the forced state.
+	internal static bool CanShow(FlowDesigner designer, FlowStepActionButtonHintData data)
+	{
+		var step = designer.GetFlowStepById(data.FlowStepId);
+		return step != null;
+	}
+
 	internal static bool Handle(FlowDesigner designer, FlowStepActionButtonHintData data)
 	{
 		var step = designer.GetFlowStepById(data.FlowStepId);
@@ -88,9 +124,16 @@
 
 internal static class DebugHintHandler
 {
+	// Tells whether the designer has its show button. The data is not needed to find it; it is
+	// taken so that CanShow has the same parameters as Handle in every handler.
+	internal static bool CanShow(FlowDesigner designer, DebugHintData data)
+	{
+		return designer.ShowDesignerButton != null;
+	}
+
 	internal static bool Handle(FlowDesigner designer, DebugHintData data)
 	{
-		if (designer.ShowDesignerButton != null)
+		if (CanShow(designer, data))
 		{
 			LocalServicesHelper.HintService.ShowHint(designer.ShowDesignerButton, data);
 			return true;
